The backup and restore tests judge saved data too loosely. The round trip compares only customer names and one total, so a restore that returns wrong amounts or damages other columns still passes. The safety backup is only checked for existing, a refused restore is never checked against the live data, and surviving backups are never opened in the retention test. Make these tests compare customer and transaction rows in full, both in the live database and inside the backup files. Keep every existing check. These files are a shop's last copy of its books, so their contents matter.

The tests around backup and restore look at the outside of the result more than at the data. After the round trip, the assertions are the customer names ordered by CustomerCode and the sum of AccountTransactions amounts, which must be 2150. Everything else a customer or a transaction carries can come back wrong without any of these lines noticing.

A concrete case shows how wide the gap is. Suppose the transactions went in as 2000 and 150, and a faulty restore brings back one transaction of 2150. The present sum is 2150m either way and the names are untouched, so the test passes. With full rows, the expected list holds two transaction entries and the actual list holds one, so the comparison fails and shows which entries differ.

The safety backup has the same weakness. Its check is File.Exists on restore.SafetyBackupPath, which is satisfied by an empty file or by a copy taken after the restore has already replaced the data. The purpose of that file is to preserve the state from just before the restore. In this test that means the state after the deletion, so I want to open it and compare it with exactly that.

The refusal of a backup from a newer version needs a little more thought. The result is checked for its message and for a null SafetyBackupPath, but nothing looks at the live database afterwards. Adding only a before and after comparison would be weak, because the live rows and the backup's rows are still identical at that point. If the restore copied the file in first and then refused it, both sides would match anyway. So the live data has to lose rows after the backup is made, and the snapshot has to be taken after that loss.

The deletion that the round trip performs inline is therefore needed in three tests, and it belongs in one helper. I pick the customer to remove as the first by CustomerCode rather than by a literal name. The existing expected list is ordered by that same code, and its first entry is the customer the inline code removes, so the round trip loses the same rows as before. Every transaction is removed too, as it is today.

For reading the rows I consider going through the entity classes and comparing properties. That works for the live database, but the same comparison has to run on an extracted backup file, and opening a context over an arbitrary file depends on how the context is constructed. A plain reader over a DbConnection serves both sources. The live side gets its connection from ctx.Database, and the file side gets one from SqliteDb.OpenAsync, which the newer-version test already uses for an extracted backup.

Reading with SELECT * also picks up columns that nobody remembers to list. If a customer gains a field later, it is compared with no further work. Each row becomes one string holding the table name followed by name and value pairs, so a failing assertion prints something a person can read.

I limit the comparison to customers and transactions instead of every table in the file. Making a backup probably writes its own history record, and perhaps other bookkeeping, into the live database. A comparison of all tables would then fail for reasons that have nothing to do with lost data. Customers and transactions are the books themselves, and they are what the round trip already cares about.

The table names come from the EF Core model through EntityType.GetTableName, not from literals. The set names suggest what the tables are called, but a mapping could probably say otherwise, and a literal would tie the tests to that detail. Both the live database and the backup are read with the same names, which suits backups made by the same build, and those are the only ones compared here.

Two details of the strings matter. Row order without an ORDER BY is not promised, so the list is sorted ordinally before it is returned, and a restore that only changes physical order does not fail. Blob values would print as the type name System.Byte[] whatever they contain, which would hide a difference, so they are written as hex. For example, bytes 01 02 and bytes 01 03 become 0102 and 0103 and no longer look alike.

Reading a backup leaves an extracted file behind, so the helper deletes it. Pooled connections can keep that file open, particularly on Windows, and the helper clears the pools first, just as the newer-version test does for its own extracted file. I rely on BackupFiles.ExtractSqliteAsync accepting the safety backup as it accepts an ordinary one. That is probably so, since both are presumably written the same way, but it is the one assumption to check when the tests first run.

The retention test benefits from the same helpers. Today it asserts that the first manual file is gone and that the second manual file and the exit file exist. I lose data between the first and the second backup, so the surviving files must hold different contents: the exit backup the seeded rows, the second manual backup the rows left after the loss. A survivor holding stale or mixed contents would pass today and fails with the comparison in place.

What the tests must pin down is then clear. A successful restore returns the live rows to the exact seeded list, the safety backup equals the list taken after the loss, a refused restore leaves that list untouched, and each surviving backup matches its own moment. The round trip also asserts that the seeded and lost lists differ, because otherwise an empty read or a deletion that does nothing would make the later equalities meaningless.

No existing assertion goes away. The names and the 2150 total stay as quick, readable expectations next to the full comparison, and the File.Exists checks stay as well, since a missing file deserves a clearer failure than an extraction error. The only new import is System.Data.Common for DbConnection, and the opening comment should mention that rows are compared in full, so a reader knows why the helpers exist.

@@ -4,8 +4,10 @@
  * BackupFiles and SqliteDb let a test open the extracted SQLite file and change it between these
  * steps. The cases cover a round trip after data loss, refusal of a non-backup and of a backup
  * listing an unknown migration, retention pruning of manual backups, and the path policy for
- * backup files.
+ * backup files. Customer and transaction rows are compared in full, both in the live database
+ * and inside the backup files.
  */
+using System.Data.Common;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using GarmeVan.Application.Common;
@@ -33,11 +35,68 @@
         return db;
     }
 
+    /// <summary>
+    /// Data loss: the customer with the lowest code and every transaction go, so that a restore
+    /// must bring rows back rather than just leave them in place.
+    /// </summary>
+    private static async Task LoseDataAsync(TestDb db)
+    {
+        await using var ctx = db.Context();
+        ctx.Customers.Remove(await ctx.Customers.OrderBy(c => c.CustomerCode).FirstAsync());
+        ctx.AccountTransactions.RemoveRange(ctx.AccountTransactions);
+        await ctx.SaveChangesAsync();
+    }
+
+    /// <summary>The customer and transaction rows of the live database.</summary>
+    private static async Task<List<string>> LiveRowsAsync(TestDb db)
+    {
+        await using var ctx = db.Context();
+        await ctx.Database.OpenConnectionAsync();
+        return await ReadRowsAsync(db, ctx.Database.GetDbConnection());
+    }
+
+    /// <summary>The customer and transaction rows inside a backup file.</summary>
+    private static async Task<List<string>> BackupRowsAsync(TestDb db, string backupPath)
+    {
+        var file = await BackupFiles.ExtractSqliteAsync(backupPath, default);
+        List<string> rows;
+        await using (var conn = await SqliteDb.OpenAsync(SqliteDb.ConnectionString(file), default))
+            rows = await ReadRowsAsync(db, conn);
+        // A pooled connection would keep the extracted file open.
+        SqliteConnection.ClearAllPools();
+        File.Delete(file);
+        return rows;
+    }
+
+    /// <summary>One string per row with every column in it, sorted so that row order does not matter.</summary>
+    private static async Task<List<string>> ReadRowsAsync(TestDb db, DbConnection conn)
+    {
+        await using var ctx = db.Context();
+        string?[] tables = [ctx.Customers.EntityType.GetTableName(), ctx.AccountTransactions.EntityType.GetTableName()];
+        var rows = new List<string>();
+        foreach (var table in tables)
+        {
+            await using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"SELECT * FROM \"{table}\"";
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                // Blobs go in as hex; their ToString would be the same for any content.
+                var columns = Enumerable.Range(0, reader.FieldCount).Select(i =>
+                    $"{reader.GetName(i)}={(reader.GetValue(i) is byte[] bytes ? Convert.ToHexString(bytes) : reader.GetValue(i))}");
+                rows.Add(table + ": " + string.Join("|", columns));
+            }
+        }
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
+    }
+
     [Fact]
     public async Task ExitBackup_ThenRestore_GivesTheDataBack()
     {
         using var db = await SeededAsync();
 
+        var seeded = await LiveRowsAsync(db);
         // As ApplicationShutdownService asks for it: the exit type, no folder (the default one).
         var backup = await db.Get<IBackupService>().CreateBackupAsync(new BackupRequest { BackupType = BackupType.Shutdown });
         Assert.True(backup.IsSuccess, backup.ErrorMessage);
@@ -45,25 +104,24 @@
         Assert.StartsWith(Path.Combine(AppPaths.DefaultBackupFolder, "VeresiyePro_OnExit_"), backup.FilePath);
         Assert.Contains(await db.Get<IBackupService>().GetBackupHistoryAsync(), h => h.IsSuccessful && h.FilePath == backup.FilePath);
 
-        // Removes one customer and every transaction, so the restore must bring rows back rather
-        // than just leave them in place.
-        await using (var ctx = db.Context())
-        {
-            ctx.Customers.Remove(await ctx.Customers.SingleAsync(c => c.FullName == "Mehmet Kaya"));
-            ctx.AccountTransactions.RemoveRange(ctx.AccountTransactions);
-            await ctx.SaveChangesAsync();
-        }
+        await LoseDataAsync(db);
+        var lost = await LiveRowsAsync(db);
+        Assert.NotEqual(seeded, lost);
 
         var restore = await db.Get<IRestoreService>().RestoreBackupAsync(new RestoreRequest { BackupFilePath = backup.FilePath });
         Assert.True(restore.IsSuccess, restore.ErrorMessage);
         // A successful restore reports a safety backup file, and that file exists on disk.
         Assert.True(File.Exists(restore.SafetyBackupPath));
+        // It holds the rows as they stood just before the restore, after the loss.
+        Assert.Equal(lost, await BackupRowsAsync(db, restore.SafetyBackupPath!));
 
         await using var after = db.Context();
         // Ordered by customer code, the three seeded names and the 2150 total must match what
         // existed before the deletion.
         Assert.Equal(["Mehmet Kaya", "Ayşe Yılmaz", "Mustafa Demir"], await after.Customers.OrderBy(c => c.CustomerCode).Select(c => c.FullName).ToListAsync());
         Assert.Equal(2150m, (await after.AccountTransactions.Select(t => t.Amount).ToListAsync()).Sum());
+        // Names and a total can match by luck; every column of every row must be back too.
+        Assert.Equal(seeded, await LiveRowsAsync(db));
     }
 
     [Fact]
@@ -84,6 +142,10 @@
         // A backup whose migration history lists a migration this build does not have.
         var backup = await db.Get<IBackupService>().CreateBackupAsync(new BackupRequest { TargetDirectory = Path.Combine(db.Folder, "b") });
         Assert.True(backup.IsSuccess, backup.ErrorMessage);
+        // From here on the live rows differ from those in the backup, so a restore that copies the
+        // file in before refusing it is noticed at the end.
+        await LoseDataAsync(db);
+        var lost = await LiveRowsAsync(db);
         // Extracts the backup to a plain SQLite file so a row can be written into its migration
         // history.
         var newer = await BackupFiles.ExtractSqliteAsync(backup.FilePath, default);
@@ -106,6 +168,8 @@
         // No safety backup path comes back, so no safety copy is reported for a refused restore.
         Assert.Null(result.SafetyBackupPath);
         File.Delete(newer);
+        // The refused restore leaves the live rows as they were.
+        Assert.Equal(lost, await LiveRowsAsync(db));
     }
 
     [Fact]
@@ -117,10 +181,14 @@
         // backups of other tests in the default folder.
         var folder = Path.Combine(AppPaths.DefaultBackupFolder, Path.GetFileName(db.Folder));
         var backups = db.Get<IBackupService>();
+        var seeded = await LiveRowsAsync(db);
 
         var exit = await backups.CreateBackupAsync(new BackupRequest { BackupType = BackupType.Shutdown, TargetDirectory = folder });
         var first = await backups.CreateBackupAsync(new BackupRequest { TargetDirectory = folder });
         Assert.True(File.Exists(first.FilePath));
+        // The loss in between gives the two surviving backups different contents.
+        await LoseDataAsync(db);
+        var lost = await LiveRowsAsync(db);
         var second = await backups.CreateBackupAsync(new BackupRequest { TargetDirectory = folder });
 
         Assert.True(exit.IsSuccess && first.IsSuccess && second.IsSuccess);
@@ -129,6 +197,9 @@
         Assert.False(File.Exists(first.FilePath));
         Assert.True(File.Exists(second.FilePath));
         Assert.True(File.Exists(exit.FilePath));
+        // Each survivor still holds the rows of the moment it was made.
+        Assert.Equal(seeded, await BackupRowsAsync(db, exit.FilePath));
+        Assert.Equal(lost, await BackupRowsAsync(db, second.FilePath));
     }
 
     [Fact]
